The downloader already has a direct-code path for microcontrollers that support it: direct-code begin, upload and finish calls. Nothing outside the class can turn it on, so every download uses the normal upgrade calls. Callers need to choose the mode, either when they create the downloader or before they start a download.

The class keeps a private flag, bMicrocontroller_DirectCode. It decides whether DownloadFirmware calls BeginFirmwareUpgradeDirectCode or BeginFirmwareUpgrade. It is also passed to every UploadFirmwareBlock call and picks the finish call in the finally block. The only constructor takes just the device and stores it in m_Device. As far as I can tell, nothing else writes the flag, so it keeps its initial false and the direct-code branch is dead for every caller.

I want two ways in. One is a constructor overload that takes the mode together with the device, for callers who know it up front. The other is a public DirectCode property, so an existing instance can be switched between downloads. The overload chains to the existing constructor, so the single-argument form and the tests that build the downloader from a device behave exactly as today. I am not adding a parameter to StartDownloading. The mode belongs to the device, not to one file, and changing that signature would touch every caller.

The key edge case is timing. The worker reads the flag at three points: at the begin call, on every bank pass and again in the finally block that closes the session. If the flag flipped mid-download, a session opened in one mode could be closed in the other. So the setter throws InvalidOperationException while m_busy is true. StartDownloading sets m_busy before the thread starts, so the check also covers the moment right after a download is started. The getter always works. A test should check three things: a default instance reports DirectCode false, the two-argument constructor with true reports true, and assigning DirectCode during a download throws.

Two examples. Today, new FirmwareDownloader(dev) followed by StartDownloading always goes through BeginFirmwareUpgrade and FinishFirmwareUpgrade. With the change, that same call still does, while new FirmwareDownloader(dev, true) goes through BeginFirmwareUpgradeDirectCode and FinishFirmwareUpgradeDirectCode and uploads each block with the direct-code argument set to true. Setting fd.DirectCode = false right after StartDownloading now throws instead of leaving the session half in one mode.

@@ -18,6 +18,13 @@
         public FirmwareDownloader(BaseDevice dev)
         {
             this.m_Device = dev;
+        }
+
+        // directCode selects the direct-code begin, upload and finish calls of the device
+        public FirmwareDownloader(BaseDevice dev, bool directCode)
+            : this(dev)
+        {
+            this.bMicrocontroller_DirectCode = directCode;
         }
 
         // starts writing the S-record file to the device on a thread of its own
@@ -371,6 +378,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the direct-code begin, upload and finish calls. It cannot change while a
+        /// download runs, because the worker reads it at the start, for every bank and when it
+        /// finishes the session.
+        /// </summary>
+        public bool DirectCode
+        {
+            get
+            {
+                return this.bMicrocontroller_DirectCode;
+            }
+            set
+            {
+                if (this.m_busy)
+                    throw new InvalidOperationException("Cannot change the code mode during a download.");
+                this.bMicrocontroller_DirectCode = value;
+            }
+        }
+
         private void RaiseProgressEvent(int percent)
         {
 
